ToWords and the case converters built on the same buffers (ToCamelCase, ToPascalCase, ToKebabCase, ToSnakeCase) do more copying and allocating than their results need. Splitting a value copies it character by character into a buffer although every word already sits intact in the input, and acronyms cost an extra temporary string. Each converter also builds its finished string twice and throws one away. These helpers tend to run once per name, so the waste adds up. Make them cheaper, with exactly the same words, strings and exceptions for every input as today.

ToWords and the four converters are natural companions: one breaks a name such as HttpStatus into words, the others join words into camel, Pascal, kebab or snake form. Code that maps names probably calls them once per name, so whatever they waste is paid again for each member or property. I want to remove that waste without moving a single result.

The first cost is in ToWords. It asks GetStringBuilder for a buffer of BufferLength, walks the value with a foreach, and appends every character that is not a separator. When a word closes, it turns the buffer into a string and clears it. So each character is copied once into the buffer and once more into the word, and the buffer itself has to come from somewhere on every call that gets this far.

None of that copying is needed, because of how words are formed here. A separator is the only character that is skipped, and a separator always closes the current word. A capital after lower case closes the word and begins a new one with that same capital. Within a word nothing is dropped, inserted or changed in case. Every word is therefore an unbroken run of the input, and a start position plus the current index describes it completely.

The acronym branch is the most wasteful part. When the state is ThirdUpper and a character arrives that is neither a capital nor a separator, the present code makes a string of the whole buffer, takes a Substring of all but its last character, clears the buffer and puts the last character back. The intermediate string exists only to be cut up. With positions, the same step is one Substring that ends just before index i - 1, after which the start moves to i - 1.

HTMLParser shows the difference. Today the buffer holds HTMLP when the loop reaches the a, so a temporary string HTMLP is made, HTML is cut from it, and P goes back into the buffer to grow into Parser. With a start index, the loop reaches the a at i = 5 with start at 0, takes four characters as HTML, sets start to 4, and cuts Parser after the loop. The two words are the same, and HTMLP is never created.

That example also exposes a comment I cannot leave alone. The text beside the acronym branch claims that HTMLParser gives HTM and LParser and that XMLHttp gives XM and LHttp. The code does not do that now: the P and the H are themselves capitals in the run, so they are the last capital that moves to the next word, and the results are HTML with Parser and XML with Http. Since I am rewriting the statements under that comment, I state the real outcome there. The behaviour itself stays as it is.

The second cost sits at the end of all four converters. Each one calls buffer.ToString() into a local, then calls ReleaseStringBuilder, then returns the local. ReleaseStringBuilder begins with its own buffer.ToString() and has a string return type, and the converters ignore that return value. For the words foo and bar, ToPascalCase builds FooBar twice and one copy is garbage at once. Returning what ReleaseStringBuilder returns builds it once.

I could instead make ReleaseStringBuilder return nothing and keep the ToString calls in the converters. That saves the same string, but it leaves three statements repeated in four places and discards a return value that fits the need exactly. Using the result is smaller and safer, because the text is taken as the first statement in that method, before anything can happen to the buffer. I add a summary to it, since the converters now depend on that order and a later reader should know it.

For ToWords, a milder option is to keep the buffer and call its ToString overload with a range for the acronym case. That removes the temporary string but still copies every character twice and still needs a buffer. Going further the other way, a single pass straight from the value to the joined output would avoid the word array too, but it would duplicate the splitting rules inside each converter. Slicing keeps ToWords as the one place that knows those rules.

The boundaries need care. At a separator, the word is added only if i is greater than start, which matches the old check that the buffer is not empty, and start then becomes i + 1. With a leading separator, or two in a row, i equals start and nothing is added, so no empty word appears. A trailing separator leaves start equal to the length, and the check after the loop adds nothing. A value made only of separators still gives an empty array.

The state machine keeps its transitions. A separator still resets the state to ExpectAny, the capital branches move through FirstUpper, SecondUpper and ThirdUpper as before, and anything else goes to ExpectLower. That includes digits: ABC1 gives AB and C1 today, because the digit counts as the end of an acronym run, and it gives the same with positions, since the cut falls at index 2 when i is 3. It may look odd, but changing it is not the purpose here.

One existing expectation is worth tracing, because a test already holds it: ABC_d must split into ABC and d. The underscore is at index 3 with start at 0, so the three characters before it become ABC, and start moves to 4. The d sets the state to ExpectLower, the loop ends, and the remaining text from 4 is d. The old version reaches the same two words by filling and clearing the buffer.

There is one difference below the level of values. When a value turns out to be a single word with no separators, such as Http, Substring from 0 hands back the same string instance instead of a fresh copy. Strings are immutable and callers compare them by content, so nothing they can reasonably rely on changes. The null checks at the top of each converter and the errors raised while appending words happen before the part I touch, so they keep their order.

The behaviour to pin in tests is the split itself: HTMLParser and XMLHttp for the acronym cut, ABC1 for a digit after a run, fooBar for the plain hump, and inputs with leading, doubled and trailing separators, each compared with the exact word array. For the converters, two consecutive calls on the same thread with different words should each return their own text, which guards the hand-over between taking the string out and giving the buffer back. I would not assert on allocation counts, as those tie a test to the runtime more than to this code.

@@ -222,21 +222,27 @@
             return new[] { value };
         }
 
+        // Every word is an unbroken run of characters of the value, so it is enough to remember
+        // where the current word starts and to cut it out once, when it is closed.
         var words = new List<string>();
-        var buffer = LanguageSyntax.GetStringBuilder(LanguageSyntax.BufferLength);
+        var start = 0;
         var state = LanguageSyntax.CaseState.ExpectAny;
 
-        foreach (var c in value)
-        {
-            var separator = false;
-            var skip = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
 
             // These separators are dropped and close the current word; two separators in a row
             // give no empty word.
             if (c == '-' || c == '_' || c == '.' || c == '+' || c == ' ')
             {
-                separator = true;
-                skip = true;
+                if (i > start)
+                {
+                    words.Add(value.Substring(start, i - start));
+                }
+
+                // The next word starts after the separator at the earliest.
+                start = i + 1;
                 state = LanguageSyntax.CaseState.ExpectAny;
             }
             else if (char.IsUpper(c))
@@ -247,10 +253,10 @@
                     // A capital after lowercase letters starts a new word: "fooBar" gives foo and
                     // Bar.
                     case LanguageSyntax.CaseState.ExpectLower:
-                        if (buffer.Length > 0)
+                        if (i > start)
                         {
-                            words.Add(buffer.ToString());
-                            buffer.Clear();
+                            words.Add(value.Substring(start, i - start));
+                            start = i;
                         }
                         state = LanguageSyntax.CaseState.FirstUpper;
                         break;
@@ -272,40 +278,25 @@
             }
             else if (state == LanguageSyntax.CaseState.ThirdUpper)
             {
-                // When lowercase follows an acronym run, its last capital starts the next word:
-                // "HTMLParser" gives HTM and LParser only when the run reached ThirdUpper; with
-                // four capitals, "XMLHttp" gives XM and LHttp.
-                var v = buffer.ToString();
-                words.Add(v.Substring(0, v.Length - 1));
-                buffer.Clear();
-                buffer.Append(v[v.Length - 1]);
+                // When an acronym run ends, its last capital starts the next word: "HTMLParser"
+                // gives HTML and Parser, "XMLHttp" gives XML and Http. The run holds at least
+                // three capitals here, so the word being closed is never empty.
+                var lastUpper = i - 1;
+                words.Add(value.Substring(start, lastUpper - start));
+                start = lastUpper;
                 state = LanguageSyntax.CaseState.ExpectLower;
             }
             else
             {
                 state = LanguageSyntax.CaseState.ExpectLower;
             }
-
-            if (!skip)
-            {
-                buffer.Append(c);
-            }
-
-            if (separator && buffer.Length > 0)
-            {
-                words.Add(buffer.ToString());
-                buffer.Clear();
-            }
-        }
-
-        // Flushes the last word when the input does not end with a separator.
-        if (buffer.Length > 0)
-        {
-            words.Add(buffer.ToString());
-        }
-
-        // Hands the builder back to the per-thread cache; the words were already copied out.
-        LanguageSyntax.ReleaseStringBuilder(buffer);
+        }
+
+        // Adds the last word when the input does not end with a separator.
+        if (value.Length > start)
+        {
+            words.Add(value.Substring(start));
+        }
 
         return words.ToArray();
     }
@@ -535,10 +526,7 @@
             buffer.AppendCapitalized(words[i]);
         }
 
-        var result = buffer.ToString();
-        LanguageSyntax.ReleaseStringBuilder(buffer);
-
-        return result;
+        return LanguageSyntax.ReleaseStringBuilder(buffer);
     }
 
     /// <summary>
@@ -566,10 +554,7 @@
             buffer.AppendCapitalized(words[i]);
         }
 
-        var result = buffer.ToString();
-        LanguageSyntax.ReleaseStringBuilder(buffer);
-
-        return result;
+        return LanguageSyntax.ReleaseStringBuilder(buffer);
     }
 
     /// <summary>
@@ -604,10 +589,7 @@
             buffer.AppendLower(words[i]);
         }
 
-        var result = buffer.ToString();
-        LanguageSyntax.ReleaseStringBuilder(buffer);
-
-        return result;
+        return LanguageSyntax.ReleaseStringBuilder(buffer);
     }
 
     /// <summary>
@@ -642,10 +624,7 @@
             buffer.AppendLower(words[i]);
         }
 
-        var result = buffer.ToString();
-        LanguageSyntax.ReleaseStringBuilder(buffer);
-
-        return result;
+        return LanguageSyntax.ReleaseStringBuilder(buffer);
     }
 
     /// <summary>
@@ -851,6 +830,13 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Takes the finished text out of the buffer, then offers the buffer to the per-thread cache.
+    /// The text is read before the buffer can be cleared, so callers return it directly and must
+    /// not use the buffer afterwards.
+    /// </summary>
+    /// <param name="buffer">The buffer.</param>
+    /// <returns>The text that the buffer held.</returns>
     private static string ReleaseStringBuilder(StringBuilder buffer)
     {
         var result = buffer.ToString();
